The canvas offset calculation for the calibration strips is hard to follow. Its geometry sits in bare numbers such as 640, 576 and 4 * 32, spread over a chain of single-step projections, and a comment misstates the rounding. Make the arithmetic readable and the comment correct, with every returned offset staying the same.

Each strip's offset is one short formula, but the present code spreads it over five `Select` calls. The first takes the segment center from `FromViewRawToMasterFinal(640, 0).X`, and the next three subtract 576, subtract `leftDotLocationInMasterSpace` and add `4 * 32`. The last rounds. Every stage after the first reuses the name `x` for a value measured from a different origin, so only the trailing comments say which space a number is in. The link between 640 and the 1280 wide segment is also left to a comment. Above the chain, another comment says the answer is rounded to the nearest device pixel, whereas `2 * (int)Math.Round(x / 2)` yields an even number of pixels.

I want a single projection with two named intermediate values: the center relative to the start of the background, then the offset from the leftmost dot. The fixed geometry becomes private constants at the top of the class, with the center derived as `SegmentWidth / 2`. It is tempting to go further and fold 576, the leftmost dot and the 128 pixel shift into one value computed before the projection, since none of them varies by strip. I am not doing that: regrouping floating-point operations can move a result that sits on a rounding boundary. Keeping subtract, subtract, add in the present order avoids the question.

Take a segment center of 1000 in master space and a leftmost dot at 100. Today the steps give 424, 324 and 452, and rounding leaves 452. The new lines compute `centerX` as 424 and `offset` as 452, and return 452. With a center of 1001 the offset is 453, half of it is 226.5, and `Math.Round` takes the midpoint to the even 226, so both forms return 452. With 1003 the offset is 455, the half is 227.5, and both return 456. Those midpoints are why I leave the rounding expression alone.

The result still ends in `ToList()`, with one entry per correction in the same sequence. One caller assigns the list to `CanvasOffsets` and another copies it into an array, and neither needs to change. A test should pin the two midpoint cases above along with an ordinary value, and check that several corrections come back in input order.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public static class CalibrationStripCanvasOffsetsGenerator
 	{
+		// width of a segment in visible space
+		private const int SegmentWidth = 1280;
+		// where the full constructed offset background begins
+		private const int BackgroundOriginX = 576;
+		private const int CellWidth = 32;
+		// number of cells all offsets move to the right
+		private const int LeftmostDotCellShift = 4;
+
 		/// <summary>
 		/// Returns one x offset per correction, each rounded to an even number of pixels.
 		/// </summary>
@@ -27,13 +35,18 @@
 
 			// now we estimate x centers assuming an exactly 72th of an inch center to center distance between each dot, which is for now the case.
 			// at this point the x offset for each segment is to the predicted center of dot [44]
-			// we round the answer to the nearest device pixel.
+			// we round the answer to an even number of device pixels.
 			// this method does not translate x-values into pixel buffer coordinates as we do not have that knowledge in this class
-			return corrections.Select(c => c.FromViewRawToMasterFinal(640, 0).X) // start with the center of the 1280 wide segment in visible space
-				.Select(x => x - 576)                                          // rebase origin to the beginning of the full constructed offset background
-				.Select(x => x - leftDotLocationInMasterSpace)	               // rebase origin to the leftmost dot
-				.Select(x => x + (4 * 32))                                     // now move all offsets to the right by four cells so that the leftmost dot is for self rare case [24]
-				.Select(x => 2 * (int)Math.Round(x / 2))
+			return corrections.Select(c =>
+				{
+					// center of the segment, measured from the beginning of the full constructed offset background
+					var centerX = c.FromViewRawToMasterFinal(SegmentWidth / 2, 0).X - BackgroundOriginX;
+
+					// rebase origin to the leftmost dot, then shift right so that the leftmost dot is for self rare case [24]
+					var offset = centerX - leftDotLocationInMasterSpace + (LeftmostDotCellShift * CellWidth);
+
+					return 2 * (int)Math.Round(offset / 2);
+				})
 				.ToList();
 		}
 	}
